An entry in the field boss list tells an under-levelled player only by colour that the scene is out of reach, and a dead boss entry does not tell them at all. Neither says which level is needed. When the player is below the scene's entry level, the status text should also state that level, for living and dead bosses alike. Players who meet the requirement should see the same text as today. An entry should also re-check its status when it is selected, because the player may have levelled up since the list was filled.

The status label of an entry is written once, at the end of InitData. The player's level is compared with the scene's enter_level, and the outcome picks one of two colour tags: [e5584d] when the level is too low, [a9c0d3] when it is reached. That tag is the only trace of the comparison. The number in need goes no further than the if, so the player sees a reddish line text and has to guess what it means and how far away the scene is.

The dead case is worse. When isdie is 0, the label turns red and shows the "die" text, and the colour prefix is not used. An under-levelled player and a qualified one read exactly the same thing, so someone may wait for a respawn in a scene they cannot enter. The requirement therefore belongs in both branches, not just in the one that already has a level colour.

For the wording I reuse what the entry already does for the boss's own level: the number, then the "level" text from CommonLangue, inside full-width brackets. A dedicated phrase such as "requires level" would read more clearly, but it would need a new key in the language data, and that reaches beyond this class. The number sits on the status label rather than beside the boss name, so the two levels stay apart. The hint starts out filled and is emptied in the same branch that switches the colour, so colour and hint cannot disagree.

Take a scene with enter_level 40, a boss on line 3, and suppose the line text is "Line {0}" and the level text is "级". A level 35 player gets "[e5584d]Line 3[-]" today and will get "[e5584d]Line 3（40级）[-]". A level 40 player gets "[a9c0d3]Line 3[-]" both before and after, because the comparison is still >= and the hint is empty. If the boss is dead, the level 35 player sees the die text followed by （40级）, while the level 40 player sees the die text alone.

The hint is joined on after string.Format has run, not put into the format string. It comes partly from a language text, and a stray brace there would break the formatting. It also goes before the closing [-], so in the line case it takes the same warning colour as the text it belongs to. With an empty hint the joined string is identical to the present one.

Stating a number makes a stale label more awkward than a stale colour was: a player who has just reached 40 should not keep reading that 40 is required. The level is read only while InitData runs, so I split the status part into its own method and keep the entry level in a field. The boss name line moves up into InitData, since it does not depend on the player.

For the moment to refresh, I choose SetSelected(true). The page calls it when an entry is picked, and it calls InitData before it first selects anything, so the boss record is already there. Hooking OnItemClick would probably miss selection through the page's left and right buttons, and checking every frame is more work than a list label deserves. The first selected entry gets its label written twice on filling, which is harmless. The refresh also reads isdie and line again, so if the record has been updated in place, the label follows. The red tint is not reset when a boss comes back, but the line text carries its own colour tag, which probably overrides it.

A test should pin the boundary at one level below enter_level and exactly at it, for both isdie equal to 0 and not. It should also fill an entry at level 39 for a level 40 scene, raise the player to 40, select the entry, and expect the hint gone and the prefix changed to [a9c0d3]. Deselecting should leave the label alone. What remains to check by eye is whether the status label in the prefab is wide enough for the longer text.

@@ -2,6 +2,8 @@
  * Fills one entry of the field boss list from a YewaiBossData record, shows it as selected or not,
  * and passes clicks back to the owning UIYewaiBossPage. InitData looks up the boss, scene-enemy,
  * scene and monster-attribute tables, and the page sets m_page and m_idx before calling it.
+ * The status text names the scene's entry level while the player is below it, and is checked
+ * again each time the entry is selected.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
         private YewaiBossData m_yewaiData;
 
+        // Level the player needs to enter the boss's scene, set by InitData.
+        private int m_enterLevel;
+
         public void InitData(YewaiBossData d )
         {
             m_yewaiData = d;
@@ -36,27 +41,36 @@
             var dictSceneModel = DictDataManager.Instance.dictScene.GetModel(dictsceneModel.scene_id);
             var dictData = DictCommonAttributeManager.Instance.GetMemeryModel(dictsceneModel.commonMonsterID);
             m_name.text = dictSceneModel.scene_name;
-            int need = dictSceneModel.enter_level;
+            m_enterLevel = dictSceneModel.enter_level;
+            m_heroname.text= dictsceneModel.name+"（" + dictData.level.ToString() + LanguageManager.Instance.GetText("CommonLangue", "level") + "）";
+            RefreshEnterDesc();
+        }
 
-            // The color tag prefix depends on whether the player's level reaches the scene's
-            // enter_level, and only the line text uses it.
+        // Writes the status label from the boss record and the player's current level.
+        // InitData must have run before.
+        private void RefreshEnterDesc()
+        {
+            // The color tag prefix and the needed level depend on whether the player's level
+            // reaches the scene's enter_level. Only the line text uses the prefix, while both
+            // texts show the needed level.
             string hexing = "[e5584d]";
-            if (UserManager.Instance.CurPlayer.Level >= need)
+            string needLevel = "（" + m_enterLevel.ToString() + LanguageManager.Instance.GetText("CommonLangue", "level") + "）";
+            if (UserManager.Instance.CurPlayer.Level >= m_enterLevel)
             {
                 hexing = "[a9c0d3]";
+                needLevel = "";
             }
             // When isdie is 0, the label shows the "die" text in red instead of the line number,
             // so the level color is not used.
             if (m_yewaiData.isdie == 0)
             {
                 m_enterDesc.color = Color.red;
-                m_enterDesc.text = LanguageManager.Instance.GetText("yewaiboss", "die")+"[-]";
+                m_enterDesc.text = LanguageManager.Instance.GetText("yewaiboss", "die") + needLevel + "[-]";
             }
             else
             {
-                m_enterDesc.text = string.Format(hexing + LanguageManager.Instance.GetText("yewaiboss", "line") + "[-]", m_yewaiData.line);
+                m_enterDesc.text = string.Format(hexing + LanguageManager.Instance.GetText("yewaiboss", "line"), m_yewaiData.line) + needLevel + "[-]";
             }
-            m_heroname.text= dictsceneModel.name+"（" + dictData.level.ToString() + LanguageManager.Instance.GetText("CommonLangue", "level") + "）";
 
         }
 
@@ -64,6 +78,11 @@
         {
             m_imgOn.gameObject.SetActive(selected);
             m_imgOff.gameObject.SetActive(!selected);
+            // The player may have levelled up since the list was filled.
+            if (selected)
+            {
+                RefreshEnterDesc();
+            }
  
         }
 
